PlayerHost can say whether any queued item is waiting, but it cannot hand that item to the subclass that has to run it. Each host must lock the list, repeat the knowledge of which states count as waiting, mark the item, remove it later and remember to wake itself for whatever is left. A slip in any of these steps can run an item twice or leave one stuck. Hosts should be able to pick up the next waiting item and finish it safely through the base class. Existing hosts and the server must keep working unchanged.

PlayerHost owns the list of player items, but it serves a subclass for only part of an item's life. HasPlayerItemsWaiting takes the lock, finds an item in a WaitFor state and then reduces it to true. The item it has just found is thrown away, although that is exactly what a subclass needs next. The remark on PlayerItems leaves the rest to discipline: any code that reads or changes the list should lock on it too.

In practice a host has to take the lock, walk the list again and repeat the set of waiting states, which includes WaitForClean, WaitForAddingTrustedPath and WaitForCheckingTrustedPath. If a new waiting state appears, the base check and every such copy have to be changed together. PlayerHostDynamo probably carries its own version of this today, and moving it over is a separate step that I still have to check against its code.

The need is for two operations in the base class: one that picks an item up and one that finishes it. I want both built on the existing search, so that there is one definition of waiting. The smallest way is to let the present loop return the item instead of a boolean. The loop becomes the private FindWaitingItem, its match returns item, its fall-through returns null, and HasPlayerItemsWaiting just compares the result with null. Its callers get the same answer as before, since a match still means true and no match still means false.

Picking up must not be a plain lookup. If the base class returned the item and the subclass changed its state afterwards, two callers could both receive the same item between those steps. So StartNextPlayerItem takes a markStarted callback and runs it while the lock is held. The callback has to move the item out of its WaitFor state. I leave the choice of the new state to the subclass, because which processing state applies depends on the kind of request, and the base class has no reason to decide that.

An alternative is to remove the item from the list at pickup, which would make double delivery impossible without a callback. I reject it because of how the server uses the list: it schedules new work only while HasAnyPlayerItems is false. An item removed at pickup would make the host look free while it is still running something. The item therefore stays on the list until FinishPlayerItem removes it, and the list keeps meaning everything that is accepted and not yet done.

FinishPlayerItem also deals with whatever remains. Under the lock it removes the item and looks once more for a waiting one. After releasing the lock it calls RaiseExecutionEvent if an item was really removed and another is waiting. Raising outside the lock matters because an override may run its handler at once or wait for another thread that needs the list. Tying the event to a real removal means that finishing the same item twice does not produce a second wake-up.

Take a list holding A in WaitForEdit and B in WaitForRun. At present HasPlayerItemsWaiting returns true, and the host still has to search for A itself. With the new operations, StartNextPlayerItem passes A to markStarted and returns A. Once A is marked, a second call returns B, because A no longer matches. If instead B is still waiting when A is finished, FinishPlayerItem(A) returns true and raises the event once.

Continue until B has been picked up and is the only item left. HasPlayerItemsWaiting then returns false, as it does now for such a list, and StartNextPlayerItem returns null without calling markStarted. FinishPlayerItem(B) returns true and raises nothing, since no item is waiting. Calling it again with B returns false, also without an event. A host can therefore treat null as nothing to do and false as already gone, with no exceptions to handle.

Some edges depend on the callback. If markStarted throws, the exception leaves StartNextPlayerItem, the lock is released and the item stays on the list in whatever state the callback left it. If the callback forgets to change the state, the next call returns the same item again, so the comment says plainly that it must do so. FindWaitingItem takes the lock even when its caller already holds it, which is safe because a C# lock can be entered again by the same thread.

PlayerItems stays protected and keeps its type, so a subclass that locks and edits it directly still compiles and still cooperates with the new methods through the same lock object. The new methods are protected because only a host should drive them, and the server has no need to. The comments have to follow: the file header and the remark on the list should point to the new operations, and RaiseExecutionEvent should say that it can also be called when an item is finished. An override must therefore tolerate a call that no new request caused.

A test can use a small host that counts calls to RaiseExecutionEvent and exposes the two operations. It should pin down that items come out in list order, that a marked item is not handed out again, that it remains on the list until it is finished, and that finishing raises the event only when another item waits. It should also cover an empty list and a repeated finish. A check that the override can take the list lock from another thread would guard the rule about raising after release.

@@ -3,8 +3,11 @@
  * then adds it through AddPlayerItem. The item goes into a list that is locked on itself, and a
  * subclass is notified through RaiseExecutionEvent. Subclasses must override CanSchedulePlayerItem
  * and RaiseExecutionEvent, because the base versions only log and reject. Replies are sent back
- * through the shared PlayerServer.
+ * through the shared PlayerServer. A subclass can pick items up with StartNextPlayerItem and take
+ * them off the list with FinishPlayerItem, so that it does not have to handle the lock or know
+ * the waiting states itself.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -15,7 +18,8 @@
         protected readonly PlayerServer PlayerServer;
         /// <summary>
         /// The list itself is the lock object. Any subclass code that reads or changes it should
-        /// lock on it too.
+        /// lock on it too. StartNextPlayerItem and FinishPlayerItem take the lock themselves and
+        /// are the preferred way to pick items up and to remove them.
         /// </summary>
         protected List<PlayerItemDescriptor> PlayerItems = new List<PlayerItemDescriptor>();
 
@@ -48,6 +52,14 @@
         /// </summary>
         public bool HasPlayerItemsWaiting()
         {
+            return FindWaitingItem() != null;
+        }
+        /// <summary>
+        /// The first item on the list that is still in a WaitFor state, or null if there is none.
+        /// It may also be called by a thread that already holds the lock.
+        /// </summary>
+        private PlayerItemDescriptor FindWaitingItem()
+        {
             lock (PlayerItems)
             {
                 foreach (var item in PlayerItems)
@@ -60,12 +72,49 @@
                         case PlayerItemDescriptor.ProcessingStatus.WaitForNodeExecution:
                         case PlayerItemDescriptor.ProcessingStatus.WaitForClean:
                         case PlayerItemDescriptor.ProcessingStatus.WaitForAddingTrustedPath:
-                        case PlayerItemDescriptor.ProcessingStatus.WaitForCheckingTrustedPath:  return true;
+                        case PlayerItemDescriptor.ProcessingStatus.WaitForCheckingTrustedPath:  return item;
                     }
                 }                
             }
-            return false;
+            return null;
 
+        }
+        /// <summary>
+        /// Picks up the first waiting item, or returns null if there is none. markStarted runs
+        /// under the lock and must move the item out of its WaitFor state, so that no other call
+        /// gets the same item. The item stays on the list until FinishPlayerItem removes it.
+        /// </summary>
+        protected PlayerItemDescriptor StartNextPlayerItem(Action<PlayerItemDescriptor> markStarted)
+        {
+            lock (PlayerItems)
+            {
+                PlayerItemDescriptor nextItem = FindWaitingItem();
+                if (nextItem != null)
+                {
+                    markStarted(nextItem);
+                }
+                return nextItem;
+            }
+        }
+        /// <summary>
+        /// Takes an item off the list, whether it succeeded or failed. If other items are still
+        /// waiting, the event is raised again after the lock is released. Returns false, and
+        /// raises nothing, if the item was not on the list.
+        /// </summary>
+        protected bool FinishPlayerItem(PlayerItemDescriptor item)
+        {
+            bool removed;
+            bool moreWaiting;
+            lock (PlayerItems)
+            {
+                removed = PlayerItems.Remove(item);
+                moreWaiting = FindWaitingItem() != null;
+            }
+            if (removed && moreWaiting)
+            {
+                RaiseExecutionEvent();
+            }
+            return removed;
         }
 
 
@@ -78,6 +127,10 @@
             Logger.reportError("can scheduled base class called ..something is wrong with host initialization");
             return false;
         }
+        /// <summary>
+        /// Called after an item is added, and by FinishPlayerItem while other items are waiting.
+        /// This class never calls it while holding the lock.
+        /// </summary>
         protected virtual void RaiseExecutionEvent()
         {
             Logger.reportError("raise execution event base class called ..something is wrong with host initialization");
